Copier counters have a fixed number of digits and restart at zero when they run out. The charge calculation then sees a current reading below the last one and produces a negative number of printed copies. Let the caller optionally state the count at which a machine's counter restarts, so a single restart yields the real copy count. Callers that state nothing must get today's figures.

Compute takes the printed count as currentMeter minus lastMeter and nothing else. That is right as long as the counter only climbs. A mechanical or fixed-width counter eventually runs out of digits and starts again at 0, and from then on the first reading after the restart is lower than the stored one. The subtraction goes negative, although the machine did print copies. Compute has no way to know better, because none of its arguments says where the counter ends.

The restart point belongs to the machine, so it has to come from the caller; guessing it from the number of digits in lastMeter would be wrong for any counter that has not yet filled its width. I add a trailing optional argument, meterLimit, defaulting to 0, meaning that no limit is known. MeterReadingsService calls Compute with at least some named arguments, and a defaulted last parameter leaves that call compiling and its numbers unchanged. The subtraction moves into a small private helper, CountCopies, so the rule and its reasoning sit in one place and Compute still reads as numbered steps.

Take a counter that restarts at 100000, with a last reading of 99500 and a current reading of 700. Today printed is 700 - 99500, which is -98800. With meterLimit at 100000 the helper returns 100000 - 99500 + 700, which is 1200: 500 copies up to the restart and 700 after it. Without the argument the same readings still give -98800. An ordinary pair such as 1000 to 3500 gives 2500 either way, because the limit only matters when the reading has gone down.

Some cases need a decision. Equal readings stay at 0, since the comparison is strict. If lastMeter is already at or above the stated limit, the limit cannot describe that counter, so I keep the plain difference instead of producing a count from contradictory inputs. A limit of 0 or below counts as no limit. Two restarts between readings look the same as one, so only a single restart is handled, and the comment says so. The larger risk is a mistyped or replaced meter: 3500 followed by 3400 with a limit of 100000 becomes 99900 copies. That is why the behaviour is opt-in. A caller holds both readings and can ask for confirmation before passing a limit. Overflow is no concern with non-negative readings, because the rolled-over result is always below the limit.

Tests should pin the 99500 to 700 case with and without the limit, the ordinary 2500 case with a limit supplied, equal readings, and a lastMeter exactly at the limit falling back to the plain difference. The reading service gains nothing until it passes a limit, and where that value would be stored for each machine still has to be settled separately.

@@ -108,6 +108,27 @@
     public class MeterChargeCalculator
     {
         /// <summary>
+        /// Copies made between two readings. Without a usable meterLimit this is the plain
+        /// difference, which is negative when the reading went down. With one, a lower current
+        /// reading means the counter restarted at 0 once: limit 100000 with meters 99500 to 700
+        /// gives 500 + 700 = 1200. A lastMeter at or above the limit cannot come from such a
+        /// counter, so the plain difference is kept.
+        /// </summary>
+        private static int CountCopies(int lastMeter, int currentMeter, int meterLimit)
+        {
+            bool rolledOver = meterLimit > 0
+                              && lastMeter < meterLimit
+                              && currentMeter < lastMeter;
+
+            return rolledOver
+                   ? meterLimit - lastMeter + currentMeter
+                   : currentMeter - lastMeter;
+        }
+
+        /// <summary>
+        /// meterLimit is the count at which the machine's counter restarts at 0 (100000 for five
+        /// digits); leave it at 0 when unknown, and a lower current reading then gives a negative
+        /// printed count.
         /// days is the whole-day difference between the two dates with time dropped, so equal dates
         /// give 0. When chargeDay is below 1, minCopies and minCharge are used as they are;
         /// otherwise both scale by days/chargeDay, with copies rounded half away from zero and the
@@ -125,13 +146,14 @@
             decimal minCharge,
             int calculationMethod,
             DateTime periodFrom,
-            DateTime periodTo)
+            DateTime periodTo,
+            int meterLimit = 0)
         {
             // 1) Calculate no. of days
             int days = (int)(periodTo.Date - periodFrom.Date).TotalDays;
 
-            // 2) Total printed copies
-            int printed = currentMeter - lastMeter;
+            // 2) Total printed copies, allowing for one counter restart when meterLimit is given
+            int printed = CountCopies(lastMeter, currentMeter, meterLimit);
 
             // 3) Min copies calculated
             int minCopiesCalc = chargeDay < 1
